The tests for the "please wait" window only ever open it with no sound setting stored, so Audio6 always starts out on. Nothing checks that a user who turned sound off keeps that choice. Loading the window could quietly reset Audio6 to on and every test would still pass. The cue test covers only "absent" and "0", never a stored "on". Add cases that open the window with sound already off, that carry a switch over to a second window, and that start the program with sound explicitly on.

Right now the window is exercised in three ways. Two tests build `turbo06b.Form1` in-process after `Run.Folder`, one test starts the program with `Run.Start`, and one runs it with `Run.Click`. In both in-process tests nothing is stored for Audio6 beforehand. `FirstLoadWritesSoundOnAndShowsThePicture` shows that loading with the setting absent writes -1. `SoundButtonSwitchesAudio6` shows that Button34 flips between 0 and -1. The only place a stored value exists before start is the cue test, which sets "0" and expects the cue to be skipped.

That leaves a gap on the side users care about. Once someone has pressed the sound button, the next time the window appears the setting is 0, not absent. No test loads a form in that state. If the load code wrote -1 unconditionally instead of only on a first load, the existing assertions would all still hold. The first test only sees -1 after a load from absent, and the button test only looks at values after its own clicks. The cue test starting with "0" probably catches part of that, but only indirectly, through whether the process ends, and not through the stored value.

The first case I want builds the form after `Run.SetProgramValue("Audio6", "0")`. It checks that `Run.Value("Audio6")` is still 0 after `Show`, that the picture is still loaded, and that one click on Button34 gives -1. Today, from absent, one click gives 0. With "0" stored, the expected sequence is 0 after load and -1 after the click. This assumes the in-process form reads the same store that `SetProgramValue` writes, which is probably true because `Run.Value` already reads what the form writes. I leave out any assertion on Button34's image in the off state. The present lines only pin that it is non-null after a default load, and I don't want to guess what it shows when sound is off.

The second case follows the path a user actually takes. Open the window, press the sound button, close it, open a fresh one. The first `using` block ends with Audio6 at 0. The second block must still see 0 after `Show`, and one click must bring it back to -1. Using two sequential `using` scopes keeps each form disposed before the next is built, the same way the existing tests dispose theirs, and the repeated `var form` is legal because the scopes don't overlap. This could have been one combined test with the first case. I keep it separate so that a failure tells apart "load ignores a stored value" from "the button's write is not what a later load reads".

The cue test gets a third arm. It currently proves that absent means the cue plays and "0" means it is skipped. It never stores -1, which is the value the program itself writes for "on". So I add `Run.Folder()` again, then `Run.SetProgramValue("Audio6", "-1")`, and assert `Run.Start` returns non-null, the same as the absent case. With an empty folder the wav is missing, and under Mono playing it ends the process, which is what makes the result observable. That means -1 must behave exactly like absent. The comment above the test names only absent and 0, so I extend it to say the cue plays when Audio6 is absent or -1.

I also considered hoisting the /proc scan in the reset test into a helper that the new cases could share. None of the new cases start default1, so that would be an unrelated reshuffle. The reset test stays as it is.

Edge cases: each new test calls `Run.Folder` first, so a value left over from an earlier test cannot leak in. The reopen test relies on the setting surviving between two forms in the same folder, which is what `Run.Value` reading after dispose already implies. The new cue arm uses the same 5000 timeout as the others.

No existing check is loosened or removed. The new tests only add assertions on Audio6 and the picture through the same `Run` helpers and form members the file already uses. Together they pin three things: a stored "off" is read rather than overwritten on load, a switch made in one window holds in the next, and an explicit "on" plays the cue just as a missing setting does.

@@ -17,6 +17,22 @@
         }
     }
 
+    // A choice of "off" made in an earlier run is read, not overwritten by the load.
+    [Fact]
+    public void LoadKeepsSoundOffAndButtonTurnsItOn()
+    {
+        Run.Folder("292.wav", "turbo06.jpg");
+        Run.SetProgramValue("Audio6", "0");
+        using (var form = new turbo06b.Form1())
+        {
+            form.Show();
+            Assert.Equal(0, Run.Value("Audio6"));
+            Assert.NotNull(form.PictureBox1.Image);
+            form.Button34.PerformClick();
+            Assert.Equal(-1, Run.Value("Audio6"));
+        }
+    }
+
     [Fact]
     public void SoundButtonSwitchesAudio6()
     {
@@ -31,12 +47,35 @@
         }
     }
 
+    // The switch is kept for the next window: a second load does not turn sound back on.
+    [Fact]
+    public void SoundOffSurvivesReopening()
+    {
+        Run.Folder("292.wav");
+        using (var form = new turbo06b.Form1())
+        {
+            form.Show();
+            form.Button34.PerformClick();
+            Assert.Equal(0, Run.Value("Audio6"));
+        }
+        using (var form = new turbo06b.Form1())
+        {
+            form.Show();
+            Assert.Equal(0, Run.Value("Audio6"));
+            form.Button34.PerformClick();
+            Assert.Equal(-1, Run.Value("Audio6"));
+        }
+    }
+
     // Under Mono, playing a missing wav ends the process: so the cue is played when Audio6 is
-    // absent, and skipped when it is 0.
+    // absent or -1, and skipped when it is 0.
     [Fact]
     public void CueIsPlayedOnlyWhenSoundIsOn()
     {
         Run.Folder();
+        Assert.NotNull(Run.Start("turbo06b.exe", "", 5000));
+        Run.Folder();
+        Run.SetProgramValue("Audio6", "-1");
         Assert.NotNull(Run.Start("turbo06b.exe", "", 5000));
         Run.Folder();
         Run.SetProgramValue("Audio6", "0");
